Every reset of a pooled service builds a fresh header table, and every call then builds a second one and copies the first into it, even when nobody has set a header. On a path that runs for each request, that is wasted allocation and copying. A service whose headers are untouched should pay for only the table that is sent. Requests must carry the same headers as now, `Headers` must still show the last method name after a call, and `Version` must read the same. Derived services must still read and assign `headers` by that name; needing a rebuild is fine.

The cost sits in three places that work together. The constructor creates a `HeaderTable`, `Reset` throws the current one away and creates another, and `Invoke` writes the method name into the service's own table, creates a further table and inserts the first into it. The table that belongs to the service is therefore always there, whether or not anyone has put anything in it.

For a pooled object this is the wrong way round. Pooling exists so that a reused instance is cheap, yet each `Reset` allocates. Most calls probably set no header of their own, so in the common case the service's table holds nothing but the method name, and the insert copies a table whose content `Invoke` already knows.

The second table inside `Invoke` cannot go. The invoker makes per-request header changes, and those must stay off the service instance, so each request needs a table of its own. What can go is the service's table, as long as nobody has asked for it. I therefore want it to come into being on first use, and I want `Invoke` to fill the request's table directly when it does not exist yet.

The obvious alternative is to keep one table for the life of the instance and clear it in `Reset`, as `parameters` already is. That saves the allocation in `Reset` but still leaves the copy in every call. It would also change what happens to someone who keeps a reference to the old table: today `Reset` leaves that table alone, and clearing would empty it under them. Creating on demand keeps that separation, because `Reset` only drops the reference.

The visible side effect of `Invoke` needs care. Today `Headers.ServiceMethod` holds the method name after a call, since it is written to the service's own table. If the table is absent I remember the name in a private field, and whoever first touches the headers afterwards gets a table with that name already in it. Once the table exists, the remembered name is cleared and later calls write to the table directly, so there are never two competing values.

`headers` is a protected field, so derived services may read it or assign it without going through `Headers`. Leaving it as a field that can be null would break them. I turn it into a protected property of the same name, whose getter creates the table and whose setter replaces it and forgets the remembered name. Ordinary reads, member calls and assignments compile unchanged. Derived assemblies have to be rebuilt, and a derived class that passes the field by reference would no longer compile; that is unlikely, but a search of the subclasses should confirm it.

`Version` is the other trap. Its getter calls `HasVersion()` on the headers, and going through the new property there would create the table on a plain read. The serializer or the invoker probably reads the version for each request, which would undo the gain. So the getter looks at the backing field and answers `Serializer.Version` when there is no table. That rests on a newly created table reporting no version, which matches the comment above the getter but still deserves a check. The setter keeps going through `headers`, because setting a version is a real use of the table.

Take an untouched service that is reset and then invoked with "GetUser". Under the present lines `Reset` creates one table, `Invoke` sets its method to "GetUser", creates a second table and runs one `Insert`: two tables and one copy. Under the new lines `Reset` creates none, and `Invoke` creates one table, sets "GetUser" on it and remembers the name: one table and no copy. Reading `Headers.ServiceMethod` afterwards gives "GetUser" in both cases; in the new one, that read is what creates the service's table.

Now take a service where the caller sets `Version = 5` before invoking "GetUser". Today the version goes into the table made by `Reset`, and the call copies both values over. With the change, the assignment creates the table, `Invoke` finds it present, writes the method name into it and inserts it with the same two `false` flags as before. The request still carries version 5 and "GetUser". This route costs two tables either way, so a caller with custom headers loses nothing and gains nothing.

The order of events inside `Invoke` matters too. The server selector receives the service and may set headers on it, so the decision between the two routes has to come after the selector has run. It does, because the headers are prepared at the point where the method name is written today, after the check for a null server. If that check throws, neither the table nor the remembered name is touched, just as no method name is written now. The request's headers are also still ready before `ServiceInvoker.Find` is called.

Creating the table on demand is not safe when two threads make the first read at once, as each could end up with its own table. I accept that rather than add a lock to the very path I am trying to lighten: the instance holds the state of one request at a time, and its execution mode and method name are already written without synchronisation. If the invoker reads `service.Headers` itself, the result stays correct but the saving disappears, so that is worth checking.

Tests should pin behaviour rather than allocation counts. After a call on a fresh service, `Headers.ServiceMethod` is the name passed; after a second call with another name it is the second one, both when `Headers` was read in between and when it was not. After `Reset`, no method name survives. A header set before the call reaches the request, and a change made to the sent table does not show up in `Headers`. Finally, `Version` on an untouched service equals `Serializer.Version`, and returns the assigned value once one is set.

@@ -26,13 +26,15 @@
 		private string gameID;
 		private Func<IService, IServer> serverSelector;
 		private ContentFormat format;
-		protected HeaderTable headers;
+		// Null until somebody uses the headers; go through the headers property to create it.
+		private HeaderTable headerTable;
+		// Method name of the last Invoke, kept only while headerTable is null.
+		private string pendingMethod;
 		private CustomTable parameters;
 		private bool synchronous;
 
 		protected ServiceBase()
 		{
-			headers = new HeaderTable();
 			parameters = new CustomTable();
 		}
 
@@ -67,8 +69,14 @@
 
 		public int Version
 		{
-			// Reads the header version if one was set, else the serializer's current version.
-			get { return headers.HasVersion() ? headers.Version : Serializer.Version; }
+			// Reads the header version if one was set, else the serializer's current version. It
+			// asks the field, because a mere read should not create the table.
+			get
+			{
+				return headerTable != null && headerTable.HasVersion()
+					? headerTable.Version
+					: Serializer.Version;
+			}
 			set { headers.Version = value; }
 		}
 
@@ -104,6 +112,28 @@
 			set { serverSelector = value; }
 		}
 
+		// Created on first use, so a service whose headers nobody touches never allocates them.
+		// The method name of an earlier Invoke is filled in at that point.
+		protected HeaderTable headers
+		{
+			get
+			{
+				if (headerTable == null)
+				{
+					headerTable = new HeaderTable();
+					if (pendingMethod != null)
+						headerTable.ServiceMethod = pendingMethod;
+					pendingMethod = null;
+				}
+				return headerTable;
+			}
+			set
+			{
+				headerTable = value;
+				pendingMethod = null;
+			}
+		}
+
 		public HeaderTable Headers
 		{
 			get { return headers; }
@@ -124,7 +154,8 @@
 		{
 			gameID = null;
 			format = ContentFormat.Unknown;
-			headers = new HeaderTable();
+			headerTable = null;
+			pendingMethod = null;
 			parameters.Clear();
 			synchronous = false;
 		}
@@ -134,10 +165,30 @@
 			this.synchronous = synchronous;
 		}
 
+		// Builds the table that is sent with one request. Without headers of its own the service
+		// only remembers the method name, which saves a second table and the copy between them.
+		private HeaderTable CreateRequestHeaders(string serviceMethod)
+		{
+			var requestHeaders = new HeaderTable();
+
+			if (headerTable == null)
+			{
+				pendingMethod = serviceMethod;
+				requestHeaders.ServiceMethod = serviceMethod;
+			}
+			else
+			{
+				headerTable.ServiceMethod = serviceMethod;
+				requestHeaders.Insert(headerTable, false, false);
+			}
+
+			return requestHeaders;
+		}
+
 		/// <summary>
-		/// Throws unless ServerSelector exists and returns a server. The method name is written to
-		/// this service's own headers, then a copy is sent, so the per-request header changes the
-		/// invoker makes stay off this instance. It always returns default(T); the result arrives
+		/// Throws unless ServerSelector exists and returns a server. The request gets a header
+		/// table of its own, so the header changes the invoker makes stay off this instance, whose
+		/// Headers still shows the method name. It always returns default(T); the result arrives
 		/// only through completionHandler, and SetExecutionMode(true) makes the call block until
 		/// the request finishes.
 		/// </summary>
@@ -151,10 +202,7 @@
 			if (server == null)
 				throw new ArgumentNullException("IServer cannot be null!");
 
-			this.headers.ServiceMethod = serviceMethod;
-
-			var headers = new HeaderTable();
-			headers.Insert(this.headers, false, false);
+			var headers = CreateRequestHeaders(serviceMethod);
 
 			ServiceInvoker.Find(this, server).Invoke(new ServiceRequest(null, parameters), headers, completionHandler, retryCount, synchronous);
 
